SharelinkLabel on Android ignores bold and italic when a custom font family is set. The font is chosen once, when the label is attached, always from the family name plus .ttf, and later changes to family or attributes never choose it again. Labels should use the family's SemiBold, Italic or Regular font asset where one ships, also when the family is written with -Regular. Without a matching asset, the plain font, or the default typeface, should be styled bold or italic. Changes at run time, including clearing the family, should show. Unstyled labels whose font asset loads today must keep it.

The attach code builds a single file name, the font family plus .ttf, and tries it as an asset, then as a path, then gives up and assigns Typeface.Default. FontAttributes plays no part in that. Yet GetFontName already describes a naming scheme with -SemiBold, -Italic and -Regular suffixes, and the attach code does not consult it. So the intended convention is written down but has no effect on what this block loads.

The second half of the problem is timing. OnElementPropertyChanged lets the base renderer handle the change and then, as its comment says, only the dip size is set again. A label whose family goes from one custom font to another while on screen depends entirely on what the base does with a bare family name. The base probably also assigns its own typeface when the combined Font property changes, which would overwrite the one chosen at attach.

Take FontFamily Name with FontAttributes.Bold, and assets Name.ttf and Name-SemiBold.ttf. Today the attach block loads Name.ttf and assigns it through the Typeface property, so the SemiBold file is never opened. With the new code the style resolves to Bold, GetFontName gives Name-SemiBold.ttf, and that asset is set with TypefaceStyle.Normal, because the file already carries the weight.

Now take the same label with only Name.ttf in the assets. Today it gets Name.ttf with no style request. In the new code the SemiBold load throws, TryLoad turns that into null, Name.ttf loads, and SetTypeface receives it together with TypefaceStyle.Bold, so Android derives or synthesises the bold look. That is less pretty than a real SemiBold cut, but it honours what the label asks for.

I want one method, ApplyTypeface, that works from the current state of the label and is called both on attach and on change. Copying the nested try blocks into the property handler would be the smallest step, but then two places would have to agree on the order of fallbacks. The nesting also scales badly once there are three or four candidates. A small helper that returns null on failure lets the candidates sit in a single null-coalescing chain.

The order matters for labels that work now. For an unstyled label the plain file name is still the first asset tried, so Name.ttf wins over Name-Regular.ttf if both exist. Only when the plain asset is missing does the Regular one get a chance, and after that comes the file path and finally the default typeface, as before. The one unstyled case that shifts is a family whose plain file exists only as a path while a Regular asset also ships; there the asset now wins, which fits the request to use shipped variants.

I try the suffixed names only as assets, not as paths. I am not certain that CreateFromFile throws for a missing file on every Android version; it may hand back a default typeface instead. If it did so for a SemiBold path, it would hide a perfectly good plain asset further down the chain. Keeping the path attempt for the plain name, after all the assets, avoids that risk. A path-based family still gets styling through SetTypeface.

Because today's code appends nothing but .ttf, an app that ships Name-Regular.ttf has to write the family as Name-Regular to get it. With the existing GetFontName, bold would then ask for Name-Regular-SemiBold.ttf, which nobody ships. So a trailing -Regular is dropped before another suffix goes on, giving Name-SemiBold.ttf. A family that already ends in the wanted suffix is left alone, so Name-SemiBold with Bold stays Name-SemiBold.ttf and is not thickened again.

Bold and italic together need a decision. GetFontName prefers SemiBold, and I keep that precedence for the file name. But then the italic half would vanish exactly when a SemiBold file exists, while the plain fallback would show both. So when a variant loads for a BoldItalic request, I pass TypefaceStyle.Italic along with it; the weight comes from the file and the slant from the platform. For a single attribute the variant is passed with Normal.

Using SetTypeface with a style rather than the Typeface property has another benefit. When a label goes from bold back to plain, the text paint may still hold synthetic bold or skew from the earlier call. The overload that takes a style resets those when it is given Normal, which plain property assignment probably does not do. That matters only now that the typeface can change more than once on the same native view.

Clearing the family is the case I would most easily forget. At attach an empty family means the block is skipped, and the base renderer's choice stands; I want to keep that. But if a custom font has been set earlier, skipping would leave it on screen. The base may compare against the typeface it set itself and so see nothing to do. HasCustomTypeface records that we have overridden the view, and only then does an empty family put Typeface.Default back, with the current style.

In the property handler I react to FontFamily, FontAttributes and Font. The first two are the obvious triggers. Font is there because the base probably reacts to that combined property, and its notification may arrive after the individual ones, so stopping at the first two could let the base have the last word. The call sits after the base handler for the same reason. The cost is that a family change may load the file more than once, which I accept rather than keep extra state about what was last loaded. The size logic that follows stays independent of this.

The failure behaviour stays quiet. A missing asset throws today and is swallowed, and it is still swallowed, one candidate at a time. The last resort is still Typeface.Default, with the difference that a bold label whose font cannot be found now shows bold default text. No existing member changes its signature, and the new members are additions, so subclasses should continue to compile unless they already declare the same names. The header comment and the one on the cached view and element both need updating, since they describe setup at attach and mention only the size method.

Tests would have to run on a device or emulator, as real typefaces are involved. They should pin the file choice: Name with Bold picks Name-SemiBold.ttf, Name-Regular with Italic picks Name-Italic.ttf, and unstyled Name keeps Name.ttf even beside a Regular file. Beyond that, I would check that toggling Bold on a live label switches the typeface and back, that clearing the family returns to the default, and that a label which never had a family is left to the base renderer. The dip size should be verified after each of those, since both concerns meet in the same handler.

@@ -1,9 +1,10 @@
 /*
  * Applies a custom typeface and a density-based text size to SharelinkLabel on Android. When a
- * SharelinkLabel is attached, a non-empty font family is loaded as an asset named after it plus
- * .ttf. If that fails, it falls back to a file path of the same name, then to the default
- * typeface. After that, and after every text or font property change, the text size is set again
- * in dip units once the base renderer has handled the change.
+ * SharelinkLabel is attached, and when its font changes, a bold or italic label first looks for
+ * the matching variant asset of its font family. Otherwise the asset named after the family plus
+ * .ttf is used, then the Regular asset, then a file path, then the default typeface, each styled
+ * to match the font attributes. After that, and after every text or font property change, the
+ * text size is set again in dip units once the base renderer has handled the change.
  */
 using Android.Content;
 using Android.Support.Design.Internal;
@@ -52,32 +53,14 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(this.XF_Label.FontFamily))
-            {
-                try
-                {
-                    // Example: family Name loads the asset Name.ttf. If that throws, Name.ttf is
-                    // tried as a file path, and if that also throws, the default typeface is used.
-                    Droid_TextView.Typeface = Typeface.CreateFromAsset(this.Context.Assets, this.XF_Label.FontFamily + ".ttf");
-                }
-                catch (Exception e1)
-                {
-                    try
-                    {
-                        Droid_TextView.Typeface = Typeface.CreateFromFile(this.XF_Label.FontFamily + ".ttf");
-                    }
-                    catch (Exception e2)
-                    {
-                        Droid_TextView.Typeface = Typeface.Default;
-                    }
-                }
-            }
+            ApplyTypeface();
             SetFontSizeAgain();
         }
 
         /// <summary>
         /// Bold takes precedence over italic. Name with Bold and Italic gives Name-SemiBold.ttf,
-        /// Italic alone gives Name-Italic.ttf, and anything else gives Name-Regular.ttf.
+        /// Italic alone gives Name-Italic.ttf, and anything else gives Name-Regular.ttf. A family
+        /// that already ends in the wanted suffix keeps it, and a trailing -Regular is replaced.
         /// </summary>
         private static String GetFontName(string fontFamily, FontAttributes fontAttributes)
         {
@@ -92,21 +75,40 @@
             {
                 fontType = "Italic";
             }
-            return fontFamily + "-" + fontType + ".ttf";
+            string suffix = "-" + fontType;
+            if (fontFamily.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return fontFamily + ".ttf";
+            }
+            const string regularSuffix = "-Regular";
+            if (fontFamily.EndsWith(regularSuffix, StringComparison.Ordinal))
+            {
+                fontFamily = fontFamily.Substring(0, fontFamily.Length - regularSuffix.Length);
+            }
+            return fontFamily + suffix + ".ttf";
         }
 
         /// <summary>
-        /// Native view and element are cached in OnElementChanged. SetFontSizeAgain does nothing
-        /// until both are set.
+        /// Native view and element are cached in OnElementChanged. ApplyTypeface and
+        /// SetFontSizeAgain do nothing until both are set.
         /// </summary>
         protected TextView Droid_TextView { set; get; }
         protected SharelinkLabel XF_Label { set; get; }
+
+        // True once ApplyTypeface has replaced the typeface chosen by the base renderer.
+        private bool HasCustomTypeface { set; get; }
         
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Base handling runs first, so the dip size set below is the last one applied for
-            // these properties.
+            // Base handling runs first, so the typeface and dip size set below are the last ones
+            // applied for these properties.
             base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == Label.FontFamilyProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName
+                || e.PropertyName == Label.FontProperty.PropertyName)
+            {
+                this.ApplyTypeface();
+            }
             if (e.PropertyName == Label.FormattedTextProperty.PropertyName
                 || e.PropertyName == Label.TextProperty.PropertyName
                 || e.PropertyName == Label.FontAttributesProperty.PropertyName
@@ -119,6 +121,69 @@
             }
         }
 
+        protected void ApplyTypeface()
+        {
+            if (this.XF_Label == null || Droid_TextView == null)
+            {
+                return;
+            }
+            string fontFamily = this.XF_Label.FontFamily;
+            TypefaceStyle style = GetTypefaceStyle(this.XF_Label.FontAttributes);
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                // Without a family the base typeface stays, unless a custom one must be undone.
+                if (HasCustomTypeface)
+                {
+                    Droid_TextView.SetTypeface(Typeface.Default, style);
+                    HasCustomTypeface = false;
+                }
+                return;
+            }
+            HasCustomTypeface = true;
+
+            if (style != TypefaceStyle.Normal)
+            {
+                string variantName = GetFontName(fontFamily, this.XF_Label.FontAttributes);
+                Typeface variant = TryLoad(() => Typeface.CreateFromAsset(this.Context.Assets, variantName));
+                if (variant != null)
+                {
+                    // The file carries the style itself. Only bold italic still needs its slant.
+                    Droid_TextView.SetTypeface(variant, style == TypefaceStyle.BoldItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal);
+                    return;
+                }
+            }
+
+            string plainName = fontFamily + ".ttf";
+            string regularName = GetFontName(fontFamily, FontAttributes.None);
+            Typeface typeface = TryLoad(() => Typeface.CreateFromAsset(this.Context.Assets, plainName))
+                ?? TryLoad(() => Typeface.CreateFromAsset(this.Context.Assets, regularName))
+                ?? TryLoad(() => Typeface.CreateFromFile(plainName))
+                ?? Typeface.Default;
+            Droid_TextView.SetTypeface(typeface, style);
+        }
+
+        private static Typeface TryLoad(Func<Typeface> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static TypefaceStyle GetTypefaceStyle(FontAttributes fontAttributes)
+        {
+            bool isItalic = fontAttributes.HasFlag(FontAttributes.Italic);
+            if (fontAttributes.HasFlag(FontAttributes.Bold))
+            {
+                return isItalic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold;
+            }
+            return isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
+
         protected void SetFontSizeAgain()
         {
             if (this.XF_Label == null)
